The icon picker repeats the same work once per icon. The constructor has four near-identical blocks that read an embedded bitmap and put it on a button. The four click handlers differ only in which button they read and which number they record. Adding or changing an icon means touching several copies that can drift apart. The code should be simpler to maintain, with exactly the same behaviour.

Today the constructor gets the executing assembly once. It then repeats the same three-step pattern four times: open a manifest resource stream by name, build a Bitmap from it, and assign it to m_xButton1 through m_xButton4. The only part that varies is the resource name. The comment about keeping the stream open, and about a null stream making the constructor throw, is attached only to the first copy, although it applies to all four. The click handlers are worse. Each one sets DialogResult to OK, stores its own button's Image in m_xImage, stores a number from 0 to 3 in m_nID, and calls Close. Four copies of that sequence mean that any change to how a choice is recorded has to be made four times.

I want one small static helper that takes the assembly and a resource name and returns the Bitmap. The constructor then shrinks to four assignments. The helper keeps the stream-lifetime comment, because it now describes the single place where streams are opened. I keep passing the assembly in rather than calling GetExecutingAssembly inside the helper, so the constructor still looks it up only once. For the clicks, I add a private method that takes the chosen Image and the ID and does the existing four steps in the same order. Each named handler becomes a one-line call. I don't merge the handlers into one handler that inspects sender. The designer probably wires each button to its own handler by name, and changing that wiring belongs to the generated file, not this one. Passing the Image rather than the button also avoids depending on the exact control type behind m_xButton1.

Behaviour must not move. Clicking the third button still records m_xButton3.Image and ID 2. Clicking the first still records m_xButton1.Image and ID 0. After Cancel, m_nID stays 0 and xImage stays null, because button2_Click is untouched. The caller copies dlg.xImage into a new Bitmap and reads dlg.ID, and both still return the same instance and number as today. The order in which DialogResult, the fields and Close happen is preserved inside the helper, so nothing observable changes for a modal ShowDialog.

The resource names stay character for character, because they are the embedded-resource keys. A mistyped name would still give a null stream, and new Bitmap would still throw in the constructor, exactly as now. The comments about ID ordering and about DialogResult closing the dialog move into the shared method, where they remain true.

A test worth keeping would open the dialog, perform a click on each of the four buttons in turn, and check the pairs. ID should be 0, 1, 2 and 3, and xImage should be reference-equal to the clicked button's Image, with DialogResult OK. Pressing cancel should leave ID at 0 and xImage null.

@@ -48,25 +48,27 @@
             Assembly myAssembly = Assembly.GetExecutingAssembly();
 
             //デフォルトマップ画像
-            Stream strmImageMap = myAssembly.GetManifestResourceStream("TallaRo.bmp.defmapIcon.bmp");
+            m_xButton1.Image = LoadIcon(myAssembly, "TallaRo.bmp.defmapIcon.bmp");
+
+            //デフォルト語録画像
+            m_xButton2.Image = LoadIcon(myAssembly, "TallaRo.bmp.IconSake.bmp");
+            m_xButton3.Image = LoadIcon(myAssembly, "TallaRo.bmp.IconSakana.bmp");
+            m_xButton4.Image = LoadIcon(myAssembly, "TallaRo.bmp.IconRindou.bmp");
+        }
+
+        /// <summary>
+        /// 埋め込みリソースからアイコン画像を読み込みます
+        /// </summary>
+        /// <param name="xAssembly"></param>
+        /// <param name="strResourceName"></param>
+        /// <returns></returns>
+        private static Bitmap LoadIcon(Assembly xAssembly, string strResourceName)
+        {
             // A Bitmap built from a stream needs that stream kept open for the bitmap's lifetime,
             // so it is not disposed here. A resource name that does not match returns a null
             // stream and the constructor throws.
-            Bitmap bmpMapImage = new Bitmap(strmImageMap);
-            m_xButton1.Image = bmpMapImage;
-
-            //デフォルト語録画像
-            Stream strmImageChat01 = myAssembly.GetManifestResourceStream("TallaRo.bmp.IconSake.bmp");
-            Bitmap bmpChat01Image = new Bitmap(strmImageChat01);
-            m_xButton2.Image = bmpChat01Image;
-            //デフォルト語録画像
-            Stream strmImageChat02 = myAssembly.GetManifestResourceStream("TallaRo.bmp.IconSakana.bmp");
-            Bitmap bmpChat02Image = new Bitmap(strmImageChat02);
-            m_xButton3.Image = bmpChat02Image;
-            //デフォルト語録画像
-            Stream strmImageChat03 = myAssembly.GetManifestResourceStream("TallaRo.bmp.IconRindou.bmp");
-            Bitmap bmpChat03Image = new Bitmap(strmImageChat03);
-            m_xButton4.Image = bmpChat03Image;
+            Stream strmImage = xAssembly.GetManifestResourceStream(strResourceName);
+            return new Bitmap(strmImage);
         }
 
         #region ButtonHund
@@ -90,32 +92,33 @@
         /// <param name="e"></param>
         private void m_xButton1_Click(object sender, EventArgs e)
         {
-            // On a modal dialog, setting DialogResult already closes it.
-            DialogResult = DialogResult.OK;
-            m_xImage = m_xButton1.Image;
             // IDs follow button order from left to right, 0 to 3.
-            m_nID = 0;
-            Close();
+            SelectIcon(m_xButton1.Image, 0);
         }
         private void m_xButton2_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            m_xImage = m_xButton2.Image;
-            m_nID = 1;
-            Close();
+            SelectIcon(m_xButton2.Image, 1);
         }
         private void m_xButton3_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            m_xImage = m_xButton3.Image;
-            m_nID = 2;
-            Close();
+            SelectIcon(m_xButton3.Image, 2);
         }
         private void m_xButton4_Click(object sender, EventArgs e)
         {
+            SelectIcon(m_xButton4.Image, 3);
+        }
+
+        /// <summary>
+        /// 選択されたアイコンを記録してフォームを閉じます
+        /// </summary>
+        /// <param name="xImage"></param>
+        /// <param name="nID"></param>
+        private void SelectIcon(Image xImage, int nID)
+        {
+            // On a modal dialog, setting DialogResult already closes it.
             DialogResult = DialogResult.OK;
-            m_xImage = m_xButton4.Image;
-            m_nID = 3;
+            m_xImage = xImage;
+            m_nID = nID;
             Close();
         }
 
